In the account selector, an account without a display name appears as a blank entry or as a bare address in parentheses, and one without a UPN gets a stray trailing space. Every entry should name its account readably, so users can tell accounts apart.

The text of each selector entry is a single concatenation: `DisplayName`, then a space, then either an empty string or `UserPrincipalName` in parentheses. Only the UPN is checked for being empty. The space is always added, and `DisplayName` is trusted to hold something. An account with `DisplayName` "Sales" and no UPN therefore gives "Sales " with a trailing space. An account with an empty `DisplayName` and the UPN "sales@example.com" gives " (sales@example.com)", and if both are empty the entry is a single space.

I want the name chosen first and the UPN appended only when there is one. When the display name is blank, `AccountName` is the natural substitute, because it is already the value the entry carries. With `AccountName` "sales01", the second example becomes "sales01 (sales@example.com)", and with no UPN either it becomes "sales01". "Sales " becomes "Sales", while "Sales" with a UPN still gives "Sales (sales@example.com)". Trimming the concatenated string would be shorter, but it would leave the parenthesised address without a name and turn the blank entry into an empty one. Two conditions inside the `DropdownSelectorItem<string>` constructor call would be hard to read, so the text gets its own small method next to `BuildGroups`.

I check `DisplayName` with `IsNullOrWhiteSpace`, because a name made only of spaces looks just as blank to the user. The UPN keeps its `IsNullOrEmpty` check. The item's value stays `account.AccountName` and the disabled check is the same, so selection is not affected. Callers that look an account up after selection match on `AccountName`, not on the entry text. Accounts are still sorted by `comparer`, so one shown by its account name may look slightly out of alphabetical order. I accept that, since changing the order is a separate question.

A test should pin down the four combinations of present and empty `DisplayName` and `UserPrincipalName`, plus a whitespace-only display name, and compare the exact strings so that a trailing space cannot come back.

@@ -120,6 +120,24 @@
     }
 
     /// <summary>
+    /// Сформировать текст элемента селектора: имя аккаунта и, если задан, UPN в скобках
+    /// </summary>
+    /// <param name="account">Аккаунт Exchange</param>
+    /// <returns>Текст элемента селектора</returns>
+    private static string BuildAccountText(ExchangeAccountUi account)
+    {
+        // An account without a display name is shown by its account name, so the entry still
+        // tells the user which account it stands for.
+        var name = string.IsNullOrWhiteSpace(account.DisplayName)
+            ? account.AccountName
+            : account.DisplayName;
+
+        return string.IsNullOrEmpty(account.UserPrincipalName)
+            ? name
+            : $"{name} ({account.UserPrincipalName})";
+    }
+
+    /// <summary>
     /// Построить группы элементов селектора по типу аккаунта
     /// </summary>
     /// <returns>Массив групп с отсортированными элементами</returns>
@@ -141,7 +159,7 @@
                 {
                     Text = LocalizationHelper.Localize(this, group.Key.ToString()!),
                     Items = accounts.Select(account => new DropdownSelectorItem<string>(account.AccountName,
-                        account.DisplayName + " " + (string.IsNullOrEmpty(account.UserPrincipalName) ? string.Empty : $"({account.UserPrincipalName})"), disabled.Contains(account, comparer))).ToArray()
+                        BuildAccountText(account), disabled.Contains(account, comparer))).ToArray()
                 };
             }).OrderBy(x => x.Text)
             .ToArray();
